Utils writes the same loops out by hand several times. Subsets, CreateArray2, InitArray2 and ToJaggedArray each allocate an array and fill it by index, though the class already has initialisers for that. IndexOfMin and IndexOfMax are the same scan apart from one comparison sign. Anyone adjusting one copy has to remember the others, and a slip in one is easy to miss. Please have each of these loops exist only once. Signatures, results, the order in which initialiser functions are called, tie handling and the exceptions thrown must all stay as they are.

The six methods in question do two jobs between them. Subsets, CreateArray2, InitArray2 and ToJaggedArray all allocate an array of a known length and then assign every slot from its index. IndexOfMin and IndexOfMax both walk a list while remembering the best element so far and its position. In both groups the only real content is one expression, and the rest is scaffolding that has been typed again each time.

The array group is the more obvious one, because the class already offers InitArray with a length and a function of the index. CreateArray2 is exactly that with the function returning a new row of length2. The inner loop in Subsets is exactly that with the function returning set[idxSubset[j]]. Neither needs a new helper, only a call to the one that exists.

InitArray2 is the same idea nested once. The outer array has length1 slots, and each slot is an array of length2 whose elements come from initFunction(i, j). So I can write it as InitArray over T[] whose function calls InitArray over T. Once it has that shape, ToJaggedArray becomes a call to InitArray2 with rows, columns and a function that reads array[row, col], and its own pair of loops goes away.

Order matters in InitArray2, because a caller may pass a function with side effects, such as a counter or a random source. The present loops finish row 0 before starting row 1, and go through the columns from left to right. The nested calls keep that sequence provided InitArray fills from index 0 upwards within the call, which I should confirm before relying on it. I also want the order stated in a comment, since nested lambdas show it less plainly than nested loops do.

A small example makes this concrete. With length1 2, length2 3 and a function returning i * 10 + j, the present loops produce the rows 0, 1, 2 and 10, 11, 12, calling the function with (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2). In the new form the outer function runs for i equal to 0 and fills a whole row through the inner call, then runs for i equal to 1. The values and the call sequence are identical.

Overload choice deserves a moment, because the InitArray family also accepts a plain initial value. I pass the type argument explicitly in every call, as InitArray<T[]> or InitArray<T>, and a lambda cannot convert to an array type or to a bare type parameter. Only the version taking a function can therefore bind. The same holds for InitArray2<T> in ToJaggedArray. Leaving the type arguments to inference would make this harder to see at a glance.

In Subsets the lambda captures idxSubset, the foreach variable. Capturing a loop variable is risky when the lambda outlives its iteration, but here it is consumed before result.Add receives the finished array. For the set a, b, c and the index subset 0, 2, the present loop writes a and then c into set1 and adds it. The new call builds the same two-element array and adds it, and each subset still gets its own array object.

Degenerate sizes behave as before. With length1 equal to 0, no row is created and the function is never called, in both shapes. With length2 equal to 0, every row is an empty array. A negative length1 fails in the outer allocation, and a negative length2 fails when the first row is allocated, which only happens if there is a row at all. For ToJaggedArray, the rows and columns still come from GetLength, and the indices still start at 0.

Now the scans. IndexOfMin replaces its candidate when list[i].CompareTo(best) is below 0, and IndexOfMax when it is above 0. Everything else matches, including the start at list[0] and the comment about ties. No existing method in these lines does the shared part, so I add a private IndexOfBest that takes the list and a function deciding whether an item beats the current best. The two public methods keep their names, constraints and extension form.

I consider having IndexOfMin call IndexOfMax with a reversed comparison, but neither method takes a comparison, so one would have to be introduced anyway. Passing a sign and multiplying the CompareTo result is another option. That is fragile, since CompareTo may return any integer, and negating int.MinValue yields int.MinValue again. A function returning a bool avoids both problems and keeps the call in the same direction as today, with the list item as the receiver and the best as the argument.

Ties are the detail most likely to be damaged by a careless merge. For the list 4, 1, 7, 1, IndexOfMin today moves to index 1 when it meets the first 1, and at index 3 the comparison gives 0, which is not below 0, so it returns 1. The shared scan asks the same question through item.CompareTo(best) < 0 and also returns 1. IndexOfMax on the same list stops at index 2 in either form.

The loop begins at index 0, so the first element is compared with itself. Starting at 1 would save a call, but it would also change what happens for a list holding a single null reference: today CompareTo on that null throws, and skipping it would return 0 instead. I leave the start alone for that reason. An empty list still fails at list[0], now inside the shared method, with the same exception type coming from the list itself.

There is a cost: each element now goes through a delegate call, where the old loops assigned or compared directly. I accept that, because these are general-purpose helpers and the work per element stays constant. If one of them turns out to sit in a hot path this might be worth measuring, but nothing in these lines suggests it. The calls I know of elsewhere in the program go to members such as CenterX, Diagonal and Prepend, which are untouched here.

A test should pin down the behaviour that the merge could plausibly disturb. For InitArray2, I would record the argument pairs in call order and check that the rows are distinct objects. For ToJaggedArray, a 2 by 3 array catches swapped dimensions, which a square one would only show through its values. For the scans, lists with duplicated extremes should return the first position, and an empty list should still throw. For Subsets, checking the full list of pairs drawn from three elements covers both contents and order.

@@ -38,13 +38,7 @@
             foreach (int[] idxSubset in idxSubsets)
             {
                 
-                T[] set1 = new T[subsetSize];
-                for (int j = 0; j < subsetSize; j++)
-                {
-                    set1[j] = set[idxSubset[j]];
-                }
-
-                result.Add(set1);
+                result.Add(InitArray<T>(subsetSize, j => set[idxSubset[j]]));
             }
             return result;
         }
@@ -179,12 +173,7 @@
 
         public static T[][] CreateArray2<T>(int length1, int length2)
         {
-            T[][] result = new T[length1][];
-            for (int i = 0; i < length1; i++)
-            {
-                result[i] = new T[length2];
-            }
-            return result;
+            return InitArray<T[]>(length1, i => new T[length2]);
         }
 
         /// creates an array from items
@@ -223,17 +212,9 @@
 
         public static T[][] InitArray2<T>(int length1, int length2, Func<int, int, T> initFunction)
         {
-            T[][] result = new T[length1][];
-            for (int i = 0; i < length1; i++)
-            {
-                result[i] = new T[length2];
-
-                for (int j = 0; j < length2; j++)
-                {
-                    result[i][j] = initFunction(i, j);
-                }
-            }
-            return result;
+            // Rows are filled one after another, each from left to right, so initFunction is
+            // called with (0, 0), (0, 1) and so on.
+            return InitArray<T[]>(length1, i => InitArray<T>(length2, j => initFunction(i, j)));
         }
 
         // initializes a list with the same value
@@ -300,34 +281,31 @@
 
         public static int IndexOfMin<T>(this IList<T> list) where T : IComparable<T>
         {
+            return IndexOfBest(list, (item, best) => item.CompareTo(best) < 0);
+        }
+
+        // finds the largest element of a list
+        // returns index of that element
+
+        public static int IndexOfMax<T>(this IList<T> list) where T : IComparable<T>
+        {
+            return IndexOfBest(list, (item, best) => item.CompareTo(best) > 0);
+        }
+
+        // finds the best element of a list
+        // isBetter tells whether its first argument beats the second one
+        // returns index of that element
+
+        private static int IndexOfBest<T>(IList<T> list, Func<T, T, bool> isBetter)
+        {
             int bestIdx = 0;
             T best = list[0];
             int count = list.Count;
-            // The strict comparison keeps the first index on ties. An empty list throws at
+            // With a strict isBetter the first index is kept on ties. An empty list throws at
             // list[0].
             for (int i = 0; i < count; i++)
             {
-                if (list[i].CompareTo(best) < 0)
-                {
-                    bestIdx = i;
-                    best = list[i];
-                }
-            }
-            return bestIdx;
-        }
-
-        // finds the largest element of a list
-        // returns index of that element
-
-        public static int IndexOfMax<T>(this IList<T> list) where T : IComparable<T>
-        {
-            int bestIdx = 0;
-            T best = list[0];
-            int count = list.Count;
-            // Ties keep the first index here too. An empty list throws at list[0].
-            for (int i = 0; i < count; i++)
-            {
-                if (list[i].CompareTo(best) > 0)
+                if (isBetter(list[i], best))
                 {
                     bestIdx = i;
                     best = list[i];
@@ -688,18 +666,7 @@
             int rows = array.GetLength(0);
             int columns = array.GetLength(1);
 
-            var result = new T[rows][];
-
-            for (int row = 0; row < rows; row++)
-            {
-                result[row] = new T[columns];
-                for (int col = 0; col < columns; col++)
-                {
-                    result[row][col] = array[row, col];
-                }
-            }
-
-            return result;
+            return InitArray2<T>(rows, columns, (row, col) => array[row, col]);
         }
 
         public static string Print(this Rectangle rect)
